After a server sync, jump point key lookups do not behave as one table. A row without a jumpPointKey makes syncServerConfig throw with the rows already replaced and the index only partly filled. GetById(null) also throws once synced rows are indexed. A repeated key gives the last row from the synced index, but the first from a list scan.

A sync should accept such rows and never leave a half-applied table. Every lookup by key should pick the last row for a repeated key, and a null key should not throw. Rows without a key and repeated keys should be logged as a warning on sync and on save.

I start with syncServerConfig, because it is where the cached state goes wrong. It assigns localArray first, then creates or clears localDic, then fills the dictionary row by row through the indexer. If any row has a null jumpPointKey, the indexer throws ArgumentNullException, and if the row itself is null, reading its key throws as well. Either way the method exits in the middle, with the new array in place and a dictionary that covers only the rows before the bad one.

The exception also reaches the caller. ProtoBufConfigUtil passes its server array straight to syncServerConfig, so one unkeyed row in this table probably interrupts whatever else that code means to sync afterwards. I still have to check whether it catches anything. For a table whose job is to map keys to jump codes, one unusable row is no reason to stop, since it simply cannot be found by an ordinary key.

The second problem is that the answer for a repeated key depends on how the table arrived. The dictionary lets the last row win, and the comment beside it says the list scan returns the first. Take two rows that both carry the key "a". After a sync GetById("a") gives the second of them. With the same two rows cached from the packaged bytes, localDic is null, the dictionary branch is skipped, and GetById("a") gives the first.

The third problem is GetById(null). When localDic holds at least one row, TryGetValue receives null and throws ArgumentNullException. When nothing is synced, the same call goes to the scan, which compares with the == operator and ends at the row keyed with the text "null" if no row has a null key. A caller sees a fallback row before the sync and an exception after it.

I choose the last row as the single rule for repeated keys. GetById already behaves that way on a fully synced table, and the server copy is the one the loading callback refuses to overwrite, so it is the behaviour most worth preserving. Choosing the first row would be just as consistent, but it would change answers for the live server table. The cost falls on packaged tables with repeated keys, where the result moves from the first to the last row, and the task asks for that.

To make the sync whole, I put the dictionary into a small private class, JumpPointKeyIndex, whose constructor does all the filling. syncServerConfig builds the index first and only then assigns localArray and localIndex. If construction fails, for example because the array has a null item list, the exception still surfaces, but the previous table and its index stay as they are. On a first sync that failure also leaves localIndex null, so the packaged bytes can still fill the cache.

A smaller option is to skip null keys inside the existing loop. That cures the commonest exception, but it leaves the assignment order, so any other failure still produces a mixed state. It also hides bad rows completely. Dropping the dictionary and always scanning would be consistent too, yet it gives up the direct lookup that synced tables have today. Building first and swapping afterwards keeps that lookup and needs little extra code.

I do not index packaged tables. GetList hands out the list that lookups read, and a scan notices when someone edits it, whereas an index would go on serving what it recorded. Synced tables already have that property for keys in the dictionary, and I leave it so. On an index miss GetById still goes on to the scan, so a row appended after a sync remains findable.

The scan itself, getTuiFixedjumppointmapping4ProtobyId, currently makes one pass for the requested key and, if that finds nothing, another for "null". I replace both with one loop from the end of the list. It returns at the first key match it meets, which is the last such row, and remembers the last "null" row on the way as the fallback. Null rows are skipped, and a null array or null item list still yields null.

ExistsTuiFixedjumppointmapping4ProtoById repeats the same two passes and then checks that the row found really has the requested key. It can call the key lookup and keep that final check. Its answer does not move: a matching row gives true whichever duplicate is chosen, and the fallback row counts only when "null" itself was asked for. GetBy keeps its own rule, because a predicate is not a key lookup, so I note on it that a predicate on a repeated key can select a different row from GetById.

Here is a concrete sync. Suppose the incoming rows have the keys "a", null and "a", in that order. Under the present lines the first row is stored, the second throws, and localDic is left holding the first "a" row, so a later GetById("a") returns it. Under the new lines the null-keyed row is counted and passed over, the third row replaces the first, syncServerConfig returns normally, and GetById("a") returns the third. The array still contains all three rows, since nothing is filtered from it.

For a null lookup, take a synced table with the keys "a" and "null". GetById(null) throws today. With the new code Find answers null without touching the dictionary, the scan finds no row whose key is a null reference, and the "null" row comes back, as it does before a sync. If the table does hold a row with a null key, the scan matches that row for a null argument, which is also what the present comparison does.

Tolerating bad rows silently would make a broken table hard to notice, so the index counts rows without a key and records each repeated key once. syncServerConfig writes one warning when there is anything to say and nothing for a clean table. saveProtobufBytes does the same before it serialises, which gives whoever prepares the packaged table the message early. The rows it saves are not altered. Rows that are null references count as rows without a key, because neither can be indexed.

Tests should pin the state after a sync with an unkeyed row in the middle: no exception, the full list kept, and the later duplicate returned. They should sync a good table, then one with a null item list, and check that the first table still answers. The same repeated-key rows should resolve to the last row both through GetById after a sync and through the array-taking lookup, and GetById(null) should return the "null" row after a sync. An unknown key should still fall back to "null", while the existence check for it stays false.

@@ -4,8 +4,9 @@
  * and the bytes in streaming assets arrive through loadProtobufBytes. Lookups call the
  * parameterless loader, which returns the cached array if there is one and otherwise a newly built
  * array. Key lookups use ordinal string equality and fall back to the row keyed with the literal
- * text "null", not a null reference. saveProtobufBytes writes the table to streaming assets except
- * on Android and iOS.
+ * text "null", not a null reference. When several rows share a key, every key lookup picks the
+ * last of them, whichever way the table arrived. saveProtobufBytes writes the table to streaming
+ * assets except on Android and iOS.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 		/// </summary>
 		private static TuiFixedjumppointmapping4ProtoArray localArray = null;
 		/// <summary>
-		/// Filled only by syncServerConfig. Once it is non-null, loadBytesOnAndroidOrIOS no longer
-		/// replaces localArray.
-		/// </summary>
-		private static Dictionary<string, TuiFixedjumppointmapping4Proto> localDic = null;
+		/// Key index of the server table. Only syncServerConfig sets it, together with localArray.
+		/// Once it is non-null, loadBytesOnAndroidOrIOS no longer replaces localArray.
+		/// </summary>
+		private static JumpPointKeyIndex localIndex = null;
+		/// <summary>
+		/// Key of the row that answers lookups for unknown keys. It is the four-letter text, not a
+		/// null reference.
+		/// </summary>
+		private const string FALLBACK_KEY = "null";
 		private static HashSet<string> notExistIdList = new HashSet<string>();
 		/// <summary>
 		/// 加载Bytes文件
@@ -37,9 +43,9 @@
 		public static void loadBytesOnAndroidOrIOS() {
 			// On Android and iOS the callback arrives later through WWW, so localArray stays null
 			// until then. On failure the previous table is kept. If syncServerConfig has already
-			// filled localDic, the server table is kept.
+			// set localIndex, the server table is kept.
 			loadProtobufBytes((TuiFixedjumppointmapping4ProtoArray obj)=> {
-				if (localDic == null) localArray = obj;
+				if (localIndex == null) localArray = obj;
 			}, (string msg)=> {
 				BLDebug.LogError("TuiFixedjumppointmapping4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -50,22 +56,14 @@
 		/// </summary>
 		/// <param name="arr">arr.</param>
 		public static void syncServerConfig(TuiFixedjumppointmapping4ProtoArray arr) {
-			// A null arr leaves both caches untouched.
+			// A null arr leaves the current table and its index untouched. The index is built
+			// before either field changes, so a table that cannot be indexed leaves the previous
+			// one whole.
 			if (arr != null) {
+				var newIndex = new JumpPointKeyIndex(arr.tuiFixedjumppointmappingItems);
 				localArray = arr;
-				if (localDic == null) {
-					localDic = new Dictionary<string, TuiFixedjumppointmapping4Proto>();
-				} else {
-					localDic.Clear();
-				}
-				for (int i = 0; i < arr.tuiFixedjumppointmappingItems.Count; i++) {
-					var tcp = arr.tuiFixedjumppointmappingItems[i];
-					// A row with a null jumpPointKey makes this indexer throw
-					// ArgumentNullException, which leaves localArray already replaced but the
-					// dictionary only partly filled. With duplicate keys, the last row wins here,
-					// while the list scan returns the first.
-					localDic[tcp.jumpPointKey] = tcp;
-				}
+				localIndex = newIndex;
+				newIndex.LogProblems("syncServerConfig");
 			}
 		}
 
@@ -78,14 +76,14 @@
 		}
 
 		/// <summary>
-		/// A null key makes TryGetValue throw ArgumentNullException whenever the dictionary path
-		/// runs. On a dictionary miss the list scan still runs and may return the "null" row: with
-		/// keys "a" and "null", GetById("b") returns the "null" row.
+		/// Returns the last row with this key. On an index miss, which includes every null key, the
+		/// list scan still runs and may return the "null" row: with keys "a" and "null",
+		/// GetById("b") returns the "null" row.
 		/// </summary>
 		public static TuiFixedjumppointmapping4Proto GetById(string jumpPointKeyTmp) {
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				TuiFixedjumppointmapping4Proto tcp = null;
-				if (localDic.TryGetValue(jumpPointKeyTmp, out tcp)) {
+			if (localIndex != null) {
+				TuiFixedjumppointmapping4Proto tcp = localIndex.Find(jumpPointKeyTmp);
+				if (tcp != null) {
 					return tcp;
 				}
 			}
@@ -93,6 +91,10 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Returns the first match in list order. A predicate on a repeated jumpPointKey can
+		/// therefore select a different row from GetById, which picks the last.
+		/// </summary>
 		public static TuiFixedjumppointmapping4Proto GetBy(Func<TuiFixedjumppointmapping4Proto, bool> compareFunc) {
 			return TuiFixedjumppointmapping4ProtoArrayCsvHelper.getTuiFixedjumppointmapping4Proto(loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile(), compareFunc);
 		}
@@ -134,24 +136,36 @@
 
 
 		public static TuiFixedjumppointmapping4Proto getTuiFixedjumppointmapping4ProtobyId(TuiFixedjumppointmapping4ProtoArray tcpa, string jumpPointKeyTmp) {
-			// The == operator compares string contents ordinally and is case-sensitive, so "A"
-			// does not match "a".
-			TuiFixedjumppointmapping4Proto tuiFixedjumppointmapping4Proto = TuiFixedjumppointmapping4ProtoArrayCsvHelper.getTuiFixedjumppointmapping4Proto(tcpa, (tuiFixedjumppointmapping4Proto_tmp)=> { return tuiFixedjumppointmapping4Proto_tmp != null && tuiFixedjumppointmapping4Proto_tmp.jumpPointKey == jumpPointKeyTmp; });
-			if (tuiFixedjumppointmapping4Proto == null) {
-				// The fallback matches the four-letter text "null". A row whose key is a null
-				// reference never matches it, because null == "null" is false.
-				tuiFixedjumppointmapping4Proto = TuiFixedjumppointmapping4ProtoArrayCsvHelper.getTuiFixedjumppointmapping4Proto(tcpa, (tuiFixedjumppointmapping4Proto_tmp) => { return tuiFixedjumppointmapping4Proto_tmp != null && tuiFixedjumppointmapping4Proto_tmp.jumpPointKey == "null"; });
-			}
-			return tuiFixedjumppointmapping4Proto;
+			if (tcpa == null || tcpa.tuiFixedjumppointmappingItems == null) {
+				return null;
+			}
+			// Scanning from the end makes the last row win for a repeated key, as it does in
+			// JumpPointKeyIndex.
+			TuiFixedjumppointmapping4Proto fallbackRow = null;
+			for (int i = tcpa.tuiFixedjumppointmappingItems.Count - 1; i >= 0; i--)
+			{
+				TuiFixedjumppointmapping4Proto tuiFixedjumppointmapping4Proto = tcpa.tuiFixedjumppointmappingItems[i];
+				if (tuiFixedjumppointmapping4Proto == null) {
+					continue;
+				}
+				// The == operator compares string contents ordinally and is case-sensitive, so
+				// "A" does not match "a".
+				if (tuiFixedjumppointmapping4Proto.jumpPointKey == jumpPointKeyTmp) {
+					return tuiFixedjumppointmapping4Proto;
+				}
+				// A row whose key is a null reference never becomes the fallback, because
+				// null == "null" is false.
+				if (fallbackRow == null && tuiFixedjumppointmapping4Proto.jumpPointKey == FALLBACK_KEY) {
+					fallbackRow = tuiFixedjumppointmapping4Proto;
+				}
+			}
+			return fallbackRow;
 		}
 
 		public static bool ExistsTuiFixedjumppointmapping4ProtoById(TuiFixedjumppointmapping4ProtoArray tcpa, string jumpPointKeyTmp) {
-			TuiFixedjumppointmapping4Proto tuiFixedjumppointmapping4Proto = TuiFixedjumppointmapping4ProtoArrayCsvHelper.getTuiFixedjumppointmapping4Proto(tcpa, (tuiFixedjumppointmapping4Proto_tmp) => { return tuiFixedjumppointmapping4Proto_tmp != null && tuiFixedjumppointmapping4Proto_tmp.jumpPointKey == jumpPointKeyTmp; });
-			if (tuiFixedjumppointmapping4Proto == null) {
-				// True only when a row with this jumpPointKey exists; the "null" fallback row
-				// counts only for "null" itself.
-				tuiFixedjumppointmapping4Proto = TuiFixedjumppointmapping4ProtoArrayCsvHelper.getTuiFixedjumppointmapping4Proto(tcpa, (tuiFixedjumppointmapping4Proto_tmp) => { return tuiFixedjumppointmapping4Proto_tmp != null && tuiFixedjumppointmapping4Proto_tmp.jumpPointKey == "null"; });
-			}
+			// True only when a row with this jumpPointKey exists; the "null" fallback row counts
+			// only for "null" itself.
+			TuiFixedjumppointmapping4Proto tuiFixedjumppointmapping4Proto = TuiFixedjumppointmapping4ProtoArrayCsvHelper.getTuiFixedjumppointmapping4ProtobyId(tcpa, jumpPointKeyTmp);
 			return tuiFixedjumppointmapping4Proto != null && tuiFixedjumppointmapping4Proto.jumpPointKey == jumpPointKeyTmp;
 		}
 
@@ -216,6 +230,8 @@
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 				return;
 			}
+			// Only warns about rows that key lookups cannot reach; the rows are saved as they are.
+			new JumpPointKeyIndex(tcpa.tuiFixedjumppointmappingItems).LogProblems("saveProtobufBytes");
 			tcpa.lastUpdateTime = 0;
 			var protobufTxtFile = Application.streamingAssetsPath + "/ProtoBufBytes/TuiFixedjumppointmapping4ProtoArray.bytes";
 			var fi = new FileInfo(@protobufTxtFile);
@@ -251,6 +267,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of one table by jumpPointKey. The constructor does all the filling, so an index
+		/// is either complete or never handed out. Later edits to the list are not noticed.
+		/// </summary>
+		private class JumpPointKeyIndex
+		{
+			private readonly Dictionary<string, TuiFixedjumppointmapping4Proto> rowsByKey = new Dictionary<string, TuiFixedjumppointmapping4Proto>();
+			private readonly List<string> repeatedKeys = new List<string>();
+			private int rowsWithoutKey = 0;
+
+			public JumpPointKeyIndex(List<TuiFixedjumppointmapping4Proto> items) {
+				for (int i = 0; i < items.Count; i++) {
+					var row = items[i];
+					// Such a row stays in the list but cannot be indexed.
+					if (row == null || row.jumpPointKey == null) {
+						rowsWithoutKey++;
+						continue;
+					}
+					if (rowsByKey.ContainsKey(row.jumpPointKey) && !repeatedKeys.Contains(row.jumpPointKey)) {
+						repeatedKeys.Add(row.jumpPointKey);
+					}
+					// The last row wins for a repeated key.
+					rowsByKey[row.jumpPointKey] = row;
+				}
+			}
+
+			/// <summary>
+			/// Returns null for an unknown or null key and does not apply the "null" row fallback.
+			/// </summary>
+			public TuiFixedjumppointmapping4Proto Find(string jumpPointKeyTmp) {
+				TuiFixedjumppointmapping4Proto row = null;
+				if (jumpPointKeyTmp != null) {
+					rowsByKey.TryGetValue(jumpPointKeyTmp, out row);
+				}
+				return row;
+			}
+
+			/// <summary>
+			/// Writes one warning for the whole table, or nothing when every row has its own key.
+			/// </summary>
+			public void LogProblems(string source) {
+				if (rowsWithoutKey == 0 && repeatedKeys.Count == 0) {
+					return;
+				}
+				BLDebug.LogWarning("TuiFixedjumppointmapping4ProtoArrayCsvHelper." + source + " rows without jumpPointKey:" + rowsWithoutKey + "|repeated jumpPointKey:" + string.Join(",", repeatedKeys.ToArray()));
+			}
+		}
+
 	}
 
 }
